A butterfly with a long way to go on its exit leg vanishes in mid-air, because its lifetime runs out before it reaches the exit point. It should finish its exit within the existing lifetime, speeding up when it has to but never to an absurd, tunable-in-the-inspector limit. The lifetime cap must stay as it is, and exits that already fit comfortably should keep their present pace.

Two clocks run here and neither knows about the other. Awake schedules destruction after maxLifetime, 7 seconds by default, while Fly works through approach, hover and exit at its own pace. The exit leg always runs at flySpeed * 1.15f, which is 2.415 m/s with the default flySpeed of 2.1, however far _to is and however much time has gone. When the distance is too long for what remains, the scheduled Destroy wins and the butterfly disappears short of its exit point. This is probably most common when the exit lies on the far side of the anchor from the approach, since the butterfly then has to cross the whole scene.

Raising maxLifetime is the obvious alternative, but its tooltip says the value protects an eight-second ceiling and already includes slack, so I leave it alone. Shortening the hover or pulling _to closer would alter the staging of every flight, or need a prediction of the approach time over uneven ground. The start of the exit leg is the better moment to decide, because the actual position and the actual time left are both known by then. So Awake records when the life ends, and the exit speed is worked out once, just before the last MoveTo.

Take an exit that starts 3 seconds in with 11.7 m to go. Today the butterfly covers about 9.7 m in the remaining 4 seconds and is cut off roughly 2 m short. With the new calculation I keep 0.1 s in reserve, so the speed becomes 11.7 / 3.9, or 3.0 m/s, and it comes within MoveTo's 0.25 m tolerance after about 3.8 seconds, just before the cap. If only 6 m remain at the same moment, the required speed is about 1.54 m/s, which is below the usual pace, so it still leaves at 2.415 m/s.

The required speed can explode when almost no time is left. At 6.5 seconds with 11.7 m to go it would be about 29 m/s, which looks worse than vanishing. I therefore limit the boost with maxExitSpeed, 4.2 m/s by default, and accept that such a flight is still cut by the cap. The limit applies only to the boost: if someone raises flySpeed until the normal exit pace exceeds it, the normal pace wins. The time left is also kept above zero before dividing. MoveTo tolerates a model that has been destroyed, so the speed calculation has to as well; otherwise an exception would skip the final Destroy.

A play-mode test should pin down that a long exit gets within 0.25 m of its destination before the object dies, that a short one keeps flySpeed * 1.15f, and that a very late exit never exceeds the limit. Both Time.time and the delayed Destroy follow scaled time, so slow motion should not pull the two clocks apart.

@@ -23,7 +23,10 @@
     public float scale = 0.64f;
     [Tooltip("★8초 상한을 지키기 위한 하드캡(여유 포함). 코루틴이 못 끝내도 이 시간엔 반드시 사라진다.")]
     public float maxLifetime = 7f;
+    [Tooltip("퇴장 구간을 maxLifetime 안에 끝내려고 속도를 올릴 때의 상한(m/s).")]
+    public float maxExitSpeed = 4.2f;
 
+    private float _lifeEnd;
     private Transform _bfly;
     private Vector3 _mid;
     private Vector3 _to;
@@ -40,6 +43,8 @@
 
     void Awake()
     {
+        // Remembered so that the exit leg can be timed against the same cap.
+        _lifeEnd = Time.time + maxLifetime;
         Destroy(gameObject, maxLifetime);
     }
 
@@ -76,9 +81,21 @@
             _bfly.position = basePos + Vector3.up * Mathf.Sin(t * 2.6f) * 0.2f;
             yield return null;
         }
-        // The exit leg runs 15% faster than the approach.
-        yield return MoveTo(_to, flySpeed * 1.15f);
+        yield return MoveTo(_to, ExitSpeed());
         Destroy(gameObject);
+    }
+
+    // The exit leg normally runs 15% faster than the approach. When that is too slow to reach
+    // the exit point before the lifetime cap, it speeds up, but the boost stops at maxExitSpeed.
+    float ExitSpeed()
+    {
+        float cruise = flySpeed * 1.15f;
+        if (_bfly == null) return cruise;
+
+        // Aims to arrive 0.1 s before the cap, so a slow frame does not cut the flight off.
+        float timeLeft = Mathf.Max(_lifeEnd - Time.time - 0.1f, 0.01f);
+        float needed = Vector3.Distance(_bfly.position, _to) / timeLeft;
+        return Mathf.Max(cruise, Mathf.Min(needed, maxExitSpeed));
     }
 
     IEnumerator MoveTo(Vector3 dest, float speed)
